An order line records its trace label print status as 1 for success and 0 for failure. Zero is also what the field holds when nobody has set it, so an ordinary product that never had a trace label looks exactly like one whose label failed to print. Anyone building a reprint list has to know this and check the scan type by hand as well.

Let an order line say for itself whether it is traced and whether its label was printed, failed or does not apply. Stored values, existing fields and serialized data must stay as they are.

The trace section of the order line holds two plain integers. sv_order_product_data_type says how the line was scanned, 1 for a paper order and 2 for an electronic scale, and sv_product_print_status says how the label print went, 1 for success and 0 for failure. Both are auto-properties of type Int32 with no initializer, so both start at 0. For the scan type, 0 is outside the documented values, but for the print status it is a documented value that means failure.

That is the root of the trouble. A line for a product that was never traced carries print status 0 simply because nothing wrote to it, and by the comment on the property that reads as a failed print. The information needed to separate the two cases is already there, in the scan type, but nothing in these lines connects the two fields. Each reader has to discover the rule and repeat it, and one that forgets would offer reprints for goods that never had a label.

Two example lines show it. An ordinary product has scan type 0 and print status 0; a product weighed on the scale whose label did not come out has scan type 2 and print status 0. Looking at the status today gives 0 for both. With the new members, the first answers false to IsTraceLine and NotTraced to GetTracePrintResult, while the second answers true and Failed. Once the second line's status becomes 1, it answers Printed.

I want three named outcomes and not a single boolean such as "printed". A boolean would fold the untraced line back into the failed one, which is the very confusion I am removing. The three values go into a small enum, EnumTracePrintResult, next to the trace message types. The separate question of whether a line is traced at all is useful alone, for instance to pick out trace lines regardless of print outcome, so it gets its own method and the outcome method builds on it.

The tempting alternative is to retype the two integers as enums, or to give the status a third number for "not applicable". I reject both. Callers that assign or compare integers would stop compiling, and a new number would change what saved rows mean. I know that UpOrderProductTraceStatus takes a trace response together with an order product id, so a print status is probably persisted through that path, and its meaning should not shift underneath it. The integers therefore keep their type, names and values.

I also make the new members methods and not read-only properties. This model probably travels as JSON and is probably filled from query results, and a computed property would then appear as an extra field in the output. A method stays out of that, so the shape of the data does not change. The comment on IsTraceLine says so, because otherwise someone may later tidy it into a property.

Unexpected values need a decision. Only 1 and 2 count as traced, so a scan type of 0, 3 or a negative number gives NotTraced whatever the print status holds. For a traced line, only status 1 counts as printed, and every other number is Failed; I prefer a line that wrongly remains eligible for a reprint over one that silently claims a label nobody has. One consequence must be checked at the call sites: a query that fills the status but leaves out the scan type will produce NotTraced even when the status is 1, so readers of the new result need both columns loaded. I extend the comments on both properties so the dependency is visible where the values are documented.

A test should pin down the whole small table: scan type 0 with status 0 and with status 1, both NotTraced; scan types 1 and 2 with status 0, both Failed; the same two with status 1, both Printed; and one out-of-range number in each field. A freshly constructed line deserves its own case, since that default is where the ambiguity comes from. It would also be worth asserting that serializing a line yields no additional member, which guards the choice of methods.

@@ -6,6 +6,25 @@
 
 namespace Selvania.Model
 {
+    /// <summary>
+    /// Outcome of printing the trace label of an order line.
+    /// </summary>
+    public enum EnumTracePrintResult
+    {
+        /// <summary>
+        /// The line is not traced, so there is no label to print.
+        /// </summary>
+        NotTraced = 0,
+        /// <summary>
+        /// The line is traced, but its label has not been printed successfully.
+        /// </summary>
+        Failed = 1,
+        /// <summary>
+        /// The line is traced and its label was printed.
+        /// </summary>
+        Printed = 2
+    }
+
     /// <summary>
     ///  返回溯源二维码
     /// </summary>
@@ -402,10 +421,20 @@
         #region 溯源列表
         /// <summary>
         /// 扫码方式 1纸单  2电子秤
+        /// Any other value means that the line is not traced.
         /// </summary>
         public Int32 sv_order_product_data_type { get; set; }
         /// <summary>
+        /// True when this line was scanned from a paper order or an electronic scale.
+        /// Kept as a method so that serialized or mapped data stays as it is.
+        /// </summary>
+        public bool IsTraceLine()
+        {
+            return sv_order_product_data_type == 1 || sv_order_product_data_type == 2;
+        }
+        /// <summary>
         /// 打印状态  1 成功   0：失败
+        /// Only meaningful on a traced line, see GetTracePrintResult.
         /// </summary>
         public Int32 sv_product_print_status { get; set; }
         /// <summary>
@@ -416,6 +445,20 @@
         /// 设备号
         /// </summary>
         public string device_id { get; set; }
+        /// <summary>
+        /// Trace label outcome of this line. A line that is not traced also holds print status 0
+        /// by default, so the status alone cannot tell it from a failed print.
+        /// </summary>
+        public EnumTracePrintResult GetTracePrintResult()
+        {
+            if (!IsTraceLine())
+            {
+                return EnumTracePrintResult.NotTraced;
+            }
+            return sv_product_print_status == 1
+                ? EnumTracePrintResult.Printed
+                : EnumTracePrintResult.Failed;
+        }
         #endregion
     }
 
